The reverse conversion from a renderer material treats any Default material with an emissive strength above zero as SELF_ILLUMINATED. A material with only a trace of emissive strength that was never meant to glow therefore comes back as a self-illuminated material, and callers cannot prevent it. Callers should be able to choose how much emissive strength a Default material needs before it is read back as SELF_ILLUMINATED, including turning the promotion off entirely. Existing callers that pass only the material must keep exactly today's results, and a nonsensical threshold should be rejected.

The reverse mapping in ConvertFromRenderingApiMaterial recovers two categories that the forward mapping merges away. A Carpet grass texture is read back as CARPET. A Default material whose emissiveStrength is greater than zero is read back as SELF_ILLUMINATED. Everything else goes through the strict switch in ConvertFromRenderingApiMaterialType. The carpet rule tests an enum value, so it is exact. The emissive rule compares a continuous value against a hard-coded zero.

That hard-coded zero is the weakness. Any positive value counts, however small. A Default material that carries a tiny emissive strength, perhaps from an authoring tool or a leftover default, is promoted to SELF_ILLUMINATED even though nobody meant it as a light source. The method takes only the MaterialParameter, so a caller that knows its data has such residue has no way to say where the cutoff belongs.

I want the cutoff to become a caller-supplied threshold. I am not changing the meaning of the existing call. I will add an overload of ConvertFromRenderingApiMaterial that takes a float selfIlluminatedThreshold, and the current single-argument method will forward to it with a public constant, DefaultSelfIlluminatedThreshold, set to 0f. I prefer an overload to an optional parameter on the existing signature. Adding an optional parameter would change the method signature that already-compiled callers bind to. With an overload, every existing call site keeps compiling and keeps binding to the same method. The constant also gives callers a name for today's behaviour, so they can express something like "the default plus a margin".

The comparison stays strict. The condition becomes mat.emissiveStrength > selfIlluminatedThreshold, so the default threshold of 0 reproduces the old "> 0" exactly. The Default-type guard in front of it stays, so non-Default types still ignore emissive strength whatever the threshold is. I considered a flag that simply switches the promotion off. A threshold covers that case too, because float.PositiveInfinity means no finite strength exceeds it, and a threshold also handles the more common "ignore small residue" case. A second parameter for the same concern would be redundant.

The threshold needs validation. A negative threshold would turn every Default material with zero emissive strength into SELF_ILLUMINATED, which is the opposite of what the option is for. A NaN threshold would make the comparison always false, which silently disables the promotion and is almost certainly a bug at the call site. Both cases throw ArgumentOutOfRangeException that names the parameter and carries the offending value. Positive infinity is allowed on purpose. The check runs at the top of the method, before the carpet shortcut, so an invalid threshold throws for every material and not only for Default ones. That keeps the failure independent of the data passed in.

Two examples show the effect. Take a Default material with emissiveStrength 0.001 and a non-carpet grass texture type. Today it yields SELF_ILLUMINATED, and calling the single-argument method after the change still yields SELF_ILLUMINATED. Calling the new overload with a threshold of 0.01 yields DEFAULT. Now take a Default material with emissiveStrength exactly 0.01 and the same threshold of 0.01. The comparison is strict, so it also yields DEFAULT, and 0.02 would yield SELF_ILLUMINATED. A Glass material with emissiveStrength 5 yields GLASS under any threshold, as it does now.

Other edge cases stay as they are. A material whose emissiveStrength is itself NaN fails the comparison and stays DEFAULT, as it does today. The carpet shortcut still runs before the emissive check, so a Carpet-textured Default material with high emissive strength is still CARPET. The threshold does not touch the strict switch, so an unmapped MaterialType still throws ArgumentException with the same message. The forward mapping is unaffected.

Besides the condition itself, two comments need updating. The file header says a Default material "with positive emissive strength" gives SELF_ILLUMINATED, which becomes incomplete once the threshold is configurable. The comment above the condition says an emissive strength of 0 or less keeps materials DEFAULT, which is only true for the default threshold. Both will describe the threshold instead. The comment on the carpet check stays accurate.

Tests should pin down several things. The single-argument overload must behave identically for 0, a tiny positive value and a negative emissive strength. The boundary is strict: equal to the threshold gives DEFAULT, above it gives SELF_ILLUMINATED. PositiveInfinity disables the promotion. Non-Default types ignore the threshold. The carpet case still wins. Negative and NaN thresholds throw ArgumentOutOfRangeException even for a carpet material.

@@ -3,8 +3,9 @@
  * MaterialType, in both directions. The forward mapping loses detail: CARPET and GRASS both become
  * Grass, SELF_ILLUMINATED becomes Default, and any unlisted value falls back to Default. The
  * reverse mapping reads the whole MaterialParameter so it can recover what was lost. A Carpet
- * grass texture gives CARPET, and a Default material with positive emissive strength gives
- * SELF_ILLUMINATED. Everything else goes through a strict switch.
+ * grass texture gives CARPET, and a Default material whose emissive strength exceeds a threshold
+ * (zero unless the caller supplies another) gives SELF_ILLUMINATED. Everything else goes through
+ * a strict switch.
  */
 using System;
 using Eltador.RendererApi;
@@ -13,6 +14,10 @@
 {
     public static class EltadorMaterialTypeConverter
     {
+        // Emissive strength a Default material must exceed to be read back as SELF_ILLUMINATED
+        // when the caller does not supply a threshold.
+        public const float DefaultSelfIlluminatedThreshold = 0f;
+
         public static MaterialType ConvertToRenderingApiMaterialType(EltadorMaterialType matType)
         {
             switch (matType)
@@ -37,6 +42,22 @@
 
         public static EltadorMaterialType ConvertFromRenderingApiMaterial(MaterialParameter mat)
         {
+            return ConvertFromRenderingApiMaterial(mat, DefaultSelfIlluminatedThreshold);
+        }
+
+        // selfIlluminatedThreshold is the emissive strength a Default material must strictly exceed
+        // to come back as SELF_ILLUMINATED. Raising it keeps materials with only a small emissive
+        // strength DEFAULT; float.PositiveInfinity turns the promotion off entirely.
+        public static EltadorMaterialType ConvertFromRenderingApiMaterial(MaterialParameter mat, float selfIlluminatedThreshold)
+        {
+            if (float.IsNaN(selfIlluminatedThreshold) || selfIlluminatedThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(selfIlluminatedThreshold),
+                    selfIlluminatedThreshold,
+                    "Self-illuminated threshold must be zero or greater.");
+            }
+
             // This check runs before the material type is read, so any material whose grass
             // texture type is Carpet returns CARPET, whatever its materialType.
             if (mat.grassParams.textureType == GrassTextureType.Carpet)
@@ -46,9 +67,9 @@
 
             // Convert diffuse with brightness into emissive material.
             var renderingApiMaterialType = (MaterialType)(int)mat.materialType;
-            // Only Default materials become SELF_ILLUMINATED. An emissive strength of 0 or less
-            // keeps them DEFAULT, and other types ignore emissive strength.
-            if (renderingApiMaterialType is MaterialType.Default && mat.emissiveStrength > 0)
+            // Only Default materials become SELF_ILLUMINATED. An emissive strength at or below
+            // selfIlluminatedThreshold keeps them DEFAULT, and other types ignore emissive strength.
+            if (renderingApiMaterialType is MaterialType.Default && mat.emissiveStrength > selfIlluminatedThreshold)
             {
                 return EltadorMaterialType.SELF_ILLUMINATED;
             }
